The rule that turns a posted top-level row index into an index into the grid's rows is written out three times: once when resolving a row, once for a cell and once for a child row collection. Each copy carries the same long paging condition and the same virtual load-on-demand adjustment, so a correction made in one can easily miss the others, and the same posted path would then point at different rows. Keep this rule in a single place that all three lookups share. Every path must resolve exactly as it does today, including how malformed input fails.

All three lookups start the same way when no data key has produced a row. They parse the first part of the posted path, shift that number to account for what the client was showing, and index `DisplayLayout.Rows` with the result. The shift is the delicate part. With internal paging past the first page it adds the rows of the earlier pages, and otherwise, under virtual load-on-demand with a positive `rowToStart`, it subtracts that start.

The trouble is that this rule exists as three identical copies of a long condition. Two of them even carry comments saying they do the same as the other resolvers, which is a promise nothing enforces. Should someone adjust the paging test in the row lookup only, a cell path and a row path with the same leading index would land on different top-level rows, and nothing would fail loudly. The client's text would simply go into the wrong row.

I want one private method, `ResolveTopLevelRowIndex`, that takes the first path part as text and returns the adjusted index. Parsing belongs inside it, because every copy begins with the same `int.Parse` and the raw number has no other use. The explanation with the worked numbers moves there too, so the reasoning sits beside the arithmetic it describes. The comments pointing from one resolver to another lose their purpose and can go.

I considered going further and having the shared method return the row itself, or folding the data key attempt and the walk down the child levels into it. The walks differ in where they stop: the cell and collection lookups leave the last part out because it does not name a row to descend into. Merging them would need an extra parameter and would make the simple part harder to read. Returning only the index also lets each caller keep its `int rowNum` local and its separate `DisplayLayout.Rows[rowNum]` line. That keeps the order of evaluation: the number is parsed and adjusted before the `Rows` property is read. Nesting the call inside the indexer would reverse that, and the getter probably does more than return a field, so I prefer not to depend on it.

Take the path "5_0" with paging on, internal rows management on, custom paging off, page index 3 and page size 20. At present the first part parses to 5, the paging branch adds 2 * 20, and the row read is 45. With the shared method the same call returns 45 and the same row is read. Take "105" with paging off, virtual load-on-demand and `rowToStart` at 100: the paging test fails, the second test holds, and both forms give 5.

The edge worth guarding is how the two branches relate. The second test runs whenever the first fails as a whole, so a grid on page 1 with paging enabled still reaches the virtual check. I keep that as a plain `else if` with both conditions untouched. The comparisons stay strict as well: page index 1 adds nothing, and a `rowToStart` of 0 subtracts nothing. A non-numeric first part still throws from `int.Parse`, only one call deeper, so the comment about malformed paths in the row lookup remains true.

No signature that callers depend on changes. The load-on-demand binding code and the callback handling both go through `ResolveRowLevel`, and they keep passing the same arguments and getting the same rows. Other places that read posted paths may do their own paging arithmetic under different conditions. I leave any such code alone, since pulling it in could alter results, and whether it ought to agree is a separate question.

A test should pin agreement between the three lookups: for one leading index, the row, the cell's row and the owner of the child collection must be the same top-level row. It should cover page 1, a later page, virtual mode with a positive start, and neither feature active, with no data key so that the index path is really used. One further case should confirm that a path starting with letters still raises a format exception from each lookup.

@@ -67,15 +67,7 @@
 			{
 				// int.Parse throws on a non-numeric part, so a malformed path raises an exception
 				// rather than returning null.
-				int rowNum = int.Parse(levels[0]);
-				// The posted index is relative to the page shown on the client. With internal
-				// paging on page 3 of size 20, index 5 becomes 5 + 2 * 20 = 45; with virtual
-				// load-on-demand and rowToStart 100, index 105 becomes 5.
-				if (this.DisplayLayout.Pager.AllowPaging && this.DisplayLayout.EnableInternalRowsManagement && !this.DisplayLayout.Pager.AllowCustomPaging && this.DisplayLayout.Pager.CurrentPageIndex > 1)
-				    rowNum += ((this.DisplayLayout.Pager.CurrentPageIndex - 1) * this.DisplayLayout.Pager.PageSize);
-				else
-				if (this.DisplayLayout.XmlLoadOnDemandType == XmlLoadOnDemandType.Virtual && this.rowToStart > 0)
-					rowNum -= this.rowToStart;
+				int rowNum = ResolveTopLevelRowIndex(levels[0]);
 				row = DisplayLayout.Rows[rowNum];
 
 			}
@@ -103,6 +95,24 @@
 				return null;
 			}
 			return row;
+		}
+		#endregion
+
+		#region ResolveTopLevelRowIndex(string level)
+		/// <summary>
+		/// Converts the posted index of a top-level row into an index into DisplayLayout.Rows
+		/// </summary>
+		private int ResolveTopLevelRowIndex(string level)
+		{
+			int rowNum = int.Parse(level);
+			// The posted index is relative to the page shown on the client. With internal
+			// paging on page 3 of size 20, index 5 becomes 5 + 2 * 20 = 45; with virtual
+			// load-on-demand and rowToStart 100, index 105 becomes 5.
+			if (this.DisplayLayout.Pager.AllowPaging && this.DisplayLayout.EnableInternalRowsManagement && !this.DisplayLayout.Pager.AllowCustomPaging && this.DisplayLayout.Pager.CurrentPageIndex > 1)
+				rowNum += ((this.DisplayLayout.Pager.CurrentPageIndex - 1) * this.DisplayLayout.Pager.PageSize);
+			else if (this.DisplayLayout.XmlLoadOnDemandType == XmlLoadOnDemandType.Virtual && this.rowToStart > 0)
+				rowNum -= this.rowToStart;
+			return rowNum;
 		}
 		#endregion
 
@@ -142,14 +152,7 @@
 
 			if (row == null)
 			{
-				// The top-level index gets the same paging or virtual-scrolling adjustment as in
-				// ResolveRowLevel.
-				int rowNum = int.Parse(levels[0]);
-				if (this.DisplayLayout.Pager.AllowPaging && this.DisplayLayout.EnableInternalRowsManagement && !this.DisplayLayout.Pager.AllowCustomPaging && this.DisplayLayout.Pager.CurrentPageIndex > 1)
-				    rowNum += ((this.DisplayLayout.Pager.CurrentPageIndex - 1) * this.DisplayLayout.Pager.PageSize);
-				else
-				if (this.DisplayLayout.XmlLoadOnDemandType == XmlLoadOnDemandType.Virtual && this.rowToStart > 0)
-					rowNum -= this.rowToStart;
+				int rowNum = ResolveTopLevelRowIndex(levels[0]);
 				row = DisplayLayout.Rows[rowNum];
 			}
 			// The loop ends before the last part because that part names the column, not a row.
@@ -245,13 +248,7 @@
 
 			if (row == null)
 			{
-				int rowNum = int.Parse(levels[0]);
-				// The paging offset and rowToStart are applied as in the row and cell resolvers.
-				if (this.DisplayLayout.Pager.AllowPaging && this.DisplayLayout.EnableInternalRowsManagement && !this.DisplayLayout.Pager.AllowCustomPaging && this.DisplayLayout.Pager.CurrentPageIndex > 1)
-				    rowNum += ((this.DisplayLayout.Pager.CurrentPageIndex - 1) * this.DisplayLayout.Pager.PageSize);
-				else
-				if (this.DisplayLayout.XmlLoadOnDemandType == XmlLoadOnDemandType.Virtual && this.rowToStart > 0)
-					rowNum -= this.rowToStart;
+				int rowNum = ResolveTopLevelRowIndex(levels[0]);
 				row = DisplayLayout.Rows[rowNum];
 			}
 			// Only the parts before the last are walked, ending at the row that owns the
